The play tests can only count printed lines from the start of the run. Connects already accepts a starting point, but Count does not, and nothing returns the current position to start from. Checks about what one step printed must therefore be worked out from running totals. So it is never checked that a quick pause and resume logs no open, that the 45 s banner refresh shows no Unity banner, or what a skipped video printed. I want counts that can start at a chosen point, and those steps checked on their own, keeping every existing total check.

Connects takes a mark and skips that many printed lines before it filters for connect sounds, so it can already look at one stretch of a test. Nothing in the class produces such a mark, though, and no test passes one. Count, which most of the assertions use, has no mark at all. It runs Contains over every line in EngineHost.Printed. Every Count check is therefore a running total since the last boot. Boot probably clears the printed lines, since the tutorial test expects zero "Do tutorial" after its second boot.

Running totals are fine when a test boots and does one thing. Several tests do a sequence of steps and then want to say something about one step. The only way to do that today is to reason from the totals. If boot logged one banner and the total is now two, the wait added one. Some facts can't be reached that way at all. The pause test checks that "event login" stays at 1 after an immediate pause and resume. That shows no login came from the resume, but it says nothing about whether an open event was logged. "event OpenGame_Onday" is only checked after the second resume, and a total of 1 there can't tell which resume logged it.

So the need is a mark for Count, the same as Connects has, plus an easy way to take one. Count gains an optional mark parameter, defaulting to 0, and applies Skip(mark) before counting. With the default, Skip(0) leaves the sequence as it is, so every existing call still counts every print since boot and returns what it returns now. A small Mark helper returns how many lines the host has printed so far. I use the LINQ Count() so it works whatever collection type Printed is. The file already calls Skip and the predicate Count on it, so the LINQ route is safe either way.

Another option is to add a Printed-clearing step between phases and keep Count as it is. That would throw away lines that later total checks rely on. The pause test, for example, still asserts that the overall login count reaches 2. A mark keeps the full log and only moves where counting starts, and it mirrors what Connects already does. That keeps the two readers consistent.

Then I use the mark where a step's own output is worth pinning. In the pause test I take a mark before the quick pause and resume and assert zero "event login" and zero "event OpenGame_" since it. That second check is new: an immediate return must log no open of any kind. After moving the pause time back an hour I take a fresh mark and assert exactly one OpenGame_Onday and one login since then. That ties the open to that resume and not the earlier one. The existing totals of 1 and 2 stay as they are.

In the banner test a mark before "wait 45" lets me assert exactly one Facebook banner showing during the wait, next to the existing total of 2. It also lets me assert that the refresh brings no Unity banner. Boot's own zero count for "Unity Ads: banner" can't say that about the refresh.

In the footer video test, the mark is taken right after setting the Skipped result and before the click. Since the mark, that click must print exactly one "Unity Ads: show rewardedVideo" line. It must print no "Unity Ads: show rewardedVideo -> Finished", the line the earlier paid video printed. Today the earlier Finished line is already in the log, so a Contains or total check could never tell the skipped show apart.

In the sound test I take the mark before turning sound back on. I then assert that Connects(mark) is exactly "2". The existing checks say connect_0 never played and connect_2 played once, but they would still pass if the tap on dot 2 also played some other connect index. "Only the tap on dot 2 sounds" is what the comment claims, and the exact string states it. The earlier muted stroke prints no AudioSource lines, so the mark mainly documents where the unmuted stretch starts.

A worked example shows the difference. In the pause test, suppose boot printed one "Firebase Analytics: event login" and some earlier line count, say 40 printed lines, when the mark is taken. After the quick pause and resume, Count("event login") is still 1 as before. Count("event login", 40) counts only the lines after the fortieth and gives 0. After the hour-back resume with a new mark, the total becomes 2 while the count from that mark is 1. In the video test, the first paid click leaves one "-> Finished" line in the log. The total Count of that text stays 1 after the skipped click, but counting from the mark taken before it gives 0.

The edge cases are small. A mark of 0 is the old behaviour, and a mark equal to the current length counts nothing until new prints arrive. Marks only make sense within one boot, because Boot probably resets the log. Every new use therefore takes its mark after the boot it belongs to. I update the comments on Connects, Count and each touched test so they describe what the mark adds. No existing assertion is dropped or loosened.

@@ -92,20 +92,33 @@
     }
 
     /// <summary>
+    /// How many lines the host has printed so far; pass it to Connects or Count later to look only
+    /// at what was printed after this point.
+    /// </summary>
+    private static int Mark()
+    {
+        return EngineHost.Printed.Count();
+    }
+
+    /// <summary>
     /// The connect sounds printed since the mark, by their index.
     /// </summary>
     private static string Connects(int mark = 0)
     {
         // 26 is the length of "AudioSource: play connect_", so each entry is the number after it.
-        // mark skips prints made before a chosen point.
+        // mark skips prints made before a chosen point, as taken by Mark.
         return string.Join(",", EngineHost.Printed.Skip(mark).Where(l => l.StartsWith("AudioSource: play connect_")).Select(l => l.Substring(26)));
     }
 
-    private static int Count(string text)
+    /// <summary>
+    /// How many printed lines since the mark contain this text.
+    /// </summary>
+    private static int Count(string text, int mark = 0)
     {
         // Matches anywhere in a line, so "event Rate_" also counts events that carry a suffix
-        // after the underscore.
-        return EngineHost.Printed.Count(l => l.Contains(text));
+        // after the underscore. The default mark of 0 counts every print since boot; a mark taken
+        // by Mark counts only what one step printed.
+        return EngineHost.Printed.Skip(mark).Count(l => l.Contains(text));
     }
 
     private static string SavedUser(string path)
@@ -398,9 +411,13 @@
         Assert.Contains("\"coin\":150,", SavedUser(path));
         Assert.EndsWith(" on", Line("Video"));
 
-        // A skipped video pays nothing and turns the Video button off.
+        // A skipped video pays nothing and turns the Video button off. Counted from the mark, the
+        // click makes exactly one rewarded show and it does not finish.
         Advertisement.nextResult = ShowResult.Skipped;
+        var mark = Mark();
         Run("click Video", "wait 3");
+        Assert.Equal(1, Count("Unity Ads: show rewardedVideo", mark));
+        Assert.Equal(0, Count("Unity Ads: show rewardedVideo -> Finished", mark));
         Assert.Equal("150", Text("Coin count"));
         Assert.EndsWith(" off", Line("Video"));
 
@@ -487,9 +504,13 @@
         Assert.Equal(1, Count("AdView fb_banner shown at BOTTOM"));
         Assert.Equal(0, Count("Unity Ads: banner"));
         Assert.Equal(1, Count("event ShowBannerOk_"));
-        // Waiting 45 s gives the Facebook banner a second showing.
+        // Waiting 45 s gives the Facebook banner a second showing. Counted from the mark, the
+        // refresh itself is exactly one Facebook showing and no Unity banner.
+        var mark = Mark();
         Run("wait 45");
         Assert.Equal(2, Count("AdView fb_banner shown at BOTTOM"));
+        Assert.Equal(1, Count("AdView fb_banner shown at BOTTOM", mark));
+        Assert.Equal(0, Count("Unity Ads: banner", mark));
         Play("Basic", 1);
         // Three videos at 50 each raise 100 to 250; after the third the button turns off, and
         // there are exactly three rewarded shows.
@@ -571,15 +592,22 @@
         Run("click Hint");
         Assert.Contains("Firebase Analytics: event UseHint_User_New", EngineHost.Printed);
 
-        // A pause and resume right away counts no new login. The pause time is then moved an hour
-        // back, so the next resume counts as a new open: OpenGame_Onday and a second login.
+        // A pause and resume right away counts no new login and logs no open of any kind. The
+        // pause time is then moved an hour back, so the next resume counts as a new open:
+        // OpenGame_Onday and a second login, both printed after the second mark.
+        var mark = Mark();
         Run("pause", "resume");
         Assert.Equal(1, Count("event login"));
+        Assert.Equal(0, Count("event login", mark));
+        Assert.Equal(0, Count("event OpenGame_", mark));
+        mark = Mark();
         Run("pause");
         SetPausedTime(DateTime.Now.AddHours(-1));
         Run("resume");
         Assert.Equal(1, Count("event OpenGame_Onday"));
         Assert.Equal(2, Count("event login"));
+        Assert.Equal(1, Count("event OpenGame_Onday", mark));
+        Assert.Equal(1, Count("event login", mark));
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -602,10 +630,13 @@
         Trace(0, 1);
         Run("click Settings", "wait 0.5");
         Assert.Null(Line("Sound on"));
+        var mark = Mark();
         Run("click Sound off", "click Resume", "wait 0.5");
         Trace(2);
         Assert.Equal(0, Count("AudioSource: play connect_0"));
         Assert.Equal(1, Count("AudioSource: play connect_2"));
+        // Since unmuting, the tap on dot 2 is the one and only connect sound.
+        Assert.Equal("2", Connects(mark));
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 }
